KgssIdentifierType treats its five kinds as unrelated, though NIHII_PHARMACY and NIHII_HOSPITAL are narrower forms of NIHII. Code that searches by one NIHII number has to spell out all three kinds by hand, and code that needs the hospital form has to hard-code that choice.

The type itself should be able to say which general kind a constant belongs to, what sets a narrower kind apart, which kinds belong together, and which related kind matches a given distinction such as "HOSPITAL". Constants, their order, text names and existing lookups must stay exactly as they are.

The only thing a constant knows about itself today, beyond its constant name and ordinal, is its text name. The private constructor stores that string in the name field, and getName() hands it back. The static constructor passes "NIHII", "NIHII-PHARMACY" and "NIHII-HOSPITAL" as three independent literals, so the fact that two of them are narrower forms of the first exists only as a resemblance between strings.

That missing knowledge ends up in the callers. The prescriber and executor modules fetch tokens for NIHII, NIHII_PHARMACY and NIHII_HOSPITAL one after another, and the abstract prescriber module compares a string with "HOSPITAL" to choose between NIHII and NIHII_HOSPITAL. Each such place restates a relation that belongs to the identifier type, and if another narrower NIHII kind ever appears, every one of them has to be found again.

I want the relation recorded once, where the constants are created. A narrower kind is fully described by two things: the general kind it narrows and the word that sets it apart. For NIHII_PHARMACY these are NIHII and "PHARMACY"; for NIHII_HOSPITAL they are NIHII and "HOSPITAL". CBE, SSIN and NIHII itself narrow nothing, so they need neither.

One cheaper route is to cut the text name at the hyphen whenever somebody asks. I prefer not to do that, because it turns the spelling of a string sent to the key depot into the source of truth. A later general kind whose text name happens to contain a hyphen would silently become a child of something that may not exist. Going the other way, from the two parts to the text name, has no such ambiguity, and it guarantees that the name and the relation cannot disagree.

So I give the type a second private constructor for narrower kinds, taking the general kind and the qualifier. It chains to the present constructor with the joined text name and then stores the two parts. The present constructor stays as it is and serves the three general kinds, whose two new fields simply remain null. The joining sits in one small helper, qualify(), because building a constant and finding one by its qualifier must use the same hyphen.

The text names matter most here, since they are what goes into request identifiers and what lookupMap is keyed by. For NIHII_HOSPITAL the present line passes the literal "NIHII-HOSPITAL" and getName() returns it. With the new line, qualify() takes "NIHII" from the general kind, appends the hyphen and "HOSPITAL", and getName() returns "NIHII-HOSPITAL" again, character for character. The constant name "NIHII_HOSPITAL" and the ordinal 4 are passed exactly as before, and the same holds for NIHII_PHARMACY with ordinal 3.

This makes the order of creation significant in a way it is not today. The two narrower constants read the text name of nihii while they are being built, so nihii has to exist first. It already does, as it is created on the line just above them, but somebody reordering those lines would now hit a null reference during type initialisation. I replace the comment there with one that states the dependency, which is more useful than the remark about the underscore.

For reading the relation, getBaseType() returns the general kind and falls back to the constant itself when it narrows nothing. I choose that over returning null because a caller then never needs a check: CBE gives CBE, NIHII gives NIHII, and NIHII_PHARMACY gives NIHII. The qualifier is different. A general kind really has none, so getQualifier() returns null for it, and isQualified() is there for code that only wants the yes or no.

For moving between relatives, getFamily() collects every constant that shares the same general kind. Asked on NIHII, it gives NIHII, NIHII_PHARMACY and NIHII_HOSPITAL; asked on NIHII_HOSPITAL, it gives the same three, because it starts from the general kind and not from the constant it is called on. SSIN gives a set holding only SSIN. I build it as an EnumSet, so iteration follows ordinal order and the general kind comes first, which is also the order in which a module fetching all three kinds names them.

Whether that set is shared or fresh needs a decision. values() already hands out a clone so that nobody can alter the shared array, and I follow the same rule: each call builds a new set that the caller may change freely. The loop covers five constants, so keeping prepared sets around would add static state and an initialisation step for no real gain.

The last piece is getFamilyMember(), which takes a qualifier and returns the matching relative. It joins the general kind's text name with the qualifier and asks lookup(), so there is still only one table of names. NIHII with "HOSPITAL" becomes "NIHII-HOSPITAL" and yields NIHII_HOSPITAL, and NIHII_PHARMACY with "HOSPITAL" yields the same constant. CBE with "HOSPITAL" becomes "CBE-HOSPITAL", which no constant carries, so the result is null.

I considered falling back to the general kind for an unknown qualifier, since that is what the prescriber module's own comparison does. But lookup() answers null for what it does not know, and a silent fallback would hide a misspelt qualifier behind a plausible result. Code that wants the fallback can add it, and it should do so knowingly, because "PHARMACY" also matches here while that comparison treats it as plain NIHII. A null qualifier is not unknown, though: it is what a general kind reports about itself, so it gives the general kind. That yields a tidy rule, namely that asking any constant for the relative with its own qualifier returns that very constant.

Matching stays exact. "hospital" in lower case or an empty string gives null, because the joined text is looked up as it stands. Loosening that is a separate question about which spellings lookup() should accept, and I leave it alone. None of the existing public members changes its signature, so present callers keep compiling, and moving them over to the new methods can follow module by module.

Tests should first pin what must not move: the five text names, the five ordinals, and lookup() returning the same instance for each text name. After that I would check the general kind and qualifier of all five constants, the exact contents and order of the family seen from NIHII and from NIHII_HOSPITAL, and the single-member families of CBE and SSIN. Finally I would cover the round trip through getFamilyMember() for every constant, the null result for an unknown qualifier, and that emptying one returned family leaves the next one complete.

@@ -5,6 +5,13 @@
  * lookup() uses to turn a type string from a response back into a constant. Two text names differ
  * from their constant names: NIHII_PHARMACY is "NIHII-PHARMACY" and NIHII_HOSPITAL is
  * "NIHII-HOSPITAL".
+ *
+ * Those two are narrower forms of NIHII, and the type records this. Every constant belongs to a
+ * family made of one general kind and any number of narrower ones. A narrower kind is described
+ * by its general kind and a qualifier, such as NIHII and "PHARMACY", and its text name is built
+ * from the two with a hyphen between them. getBaseType(), getQualifier() and isQualified() tell
+ * where a constant stands; getFamily() and getFamilyMember() lead from a constant to its
+ * relatives. CBE and SSIN are families of one.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -44,6 +51,18 @@
 		private string name;
 
 		/// <summary>
+		/// The general kind that this one narrows; null when this constant is itself a general
+		/// kind. Read it through getBaseType(), which never gives null.
+		/// </summary>
+		private KgssIdentifierType baseType;
+
+		/// <summary>
+		/// Last part of the text name of a narrower kind, without the hyphen, e.g. "PHARMACY";
+		/// null for a general kind.
+		/// </summary>
+		private string qualifier;
+
+		/// <summary>
 		/// Keyed by getName(), not by the constant name; filled once in the static constructor.
 		/// </summary>
 		[Signature("Ljava/util/Map<Ljava/lang/String;Lbe/business/connector/core/domain/KgssIdentifierType;>;")]
@@ -56,6 +75,32 @@
 		public string getName()
 		{
 			return name;
+		}
+
+		/// <summary>
+		/// Returns the general kind of this constant's family: NIHII for the three NIHII kinds,
+		/// and the constant itself for CBE and SSIN. Never null.
+		/// </summary>
+		public KgssIdentifierType getBaseType()
+		{
+			return (baseType != null) ? baseType : this;
+		}
+
+		/// <summary>
+		/// Returns what sets a narrower kind apart from its general kind, e.g. "HOSPITAL" for
+		/// NIHII_HOSPITAL, or null for a general kind.
+		/// </summary>
+		public string getQualifier()
+		{
+			return qualifier;
+		}
+
+		/// <summary>
+		/// Tells whether this constant is a narrower form of another one.
+		/// </summary>
+		public bool isQualified()
+		{
+			return qualifier != null;
 		}
 
 		[LineNumberTable(new byte[]
@@ -74,11 +119,48 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the member of this constant's family that has the given qualifier, e.g.
+		/// NIHII_HOSPITAL for "HOSPITAL" asked on any NIHII kind. The match is exact, and an
+		/// unknown qualifier gives null, as an unknown name does in lookup().
+		/// </summary>
+		public KgssIdentifierType getFamilyMember(string qualifier)
+		{
+			// A general kind reports a null qualifier, so null leads back to it. This way
+			// x.getFamilyMember(x.getQualifier()) is x for every constant.
+			if (qualifier == null)
+			{
+				return getBaseType();
+			}
+			return lookup(qualify(getBaseType(), qualifier));
+		}
+
 		[LineNumberTable(23)]
 		public static KgssIdentifierType[] values()
 		{
 			// Returns a clone so callers cannot alter the shared array.
 			return (KgssIdentifierType[])enumValues.Clone();
+		}
+
+		/// <summary>
+		/// Returns all kinds that share this constant's general kind, this constant included. The
+		/// result is the same for every member of a family and iterates in ordinal order, so NIHII
+		/// comes before NIHII_PHARMACY and NIHII_HOSPITAL.
+		/// </summary>
+		[Signature("()Ljava/util/Set<Lbe/business/connector/core/domain/KgssIdentifierType;>;")]
+		public Set getFamily()
+		{
+			// A new set on each call, so callers may change what they get.
+			KgssIdentifierType root = getBaseType();
+			Set family = EnumSet.noneOf(ClassLiteral<KgssIdentifierType>.Value);
+			foreach (KgssIdentifierType candidate in enumValues)
+			{
+				if (candidate.getBaseType() == root)
+				{
+					family.add(candidate);
+				}
+			}
+			return family;
 		}
 
 		[Signature("(Ljava/lang/String;)V")]
@@ -91,6 +173,26 @@
 		{
 			this.name = name;
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Creates a narrower kind. Its text name follows from the general kind and the qualifier,
+		/// so the general kind must already exist.
+		/// </summary>
+		[Signature("(Lbe/business/connector/core/domain/KgssIdentifierType;Ljava/lang/String;)V")]
+		private KgssIdentifierType(string str, int i, KgssIdentifierType baseType, string qualifier) : this(str, i, qualify(baseType, qualifier))
+		{
+			this.baseType = baseType;
+			this.qualifier = qualifier;
+		}
+
+		/// <summary>
+		/// Builds the text name of a narrower kind. Both the constructor and getFamilyMember() use
+		/// it, so a name is always searched for in the form in which it was made.
+		/// </summary>
+		private static string qualify(KgssIdentifierType baseType, string qualifier)
+		{
+			return baseType.getName() + "-" + qualifier;
 		}
 
 		[LineNumberTable(23)]
@@ -114,9 +216,11 @@
 			KgssIdentifierType.cbe = new KgssIdentifierType("CBE", 0, "CBE");
 			KgssIdentifierType.ssin = new KgssIdentifierType("SSIN", 1, "SSIN");
 			KgssIdentifierType.nihii = new KgssIdentifierType("NIHII", 2, "NIHII");
-			// The text name uses a hyphen where the constant name uses an underscore.
-			KgssIdentifierType.nihiiPharmacy = new KgssIdentifierType("NIHII_PHARMACY", 3, "NIHII-PHARMACY");
-			KgssIdentifierType.nihiiHospital = new KgssIdentifierType("NIHII_HOSPITAL", 4, "NIHII-HOSPITAL");
+			// These two must come after NIHII, because its text name goes into theirs. The results
+			// are "NIHII-PHARMACY" and "NIHII-HOSPITAL", with a hyphen where the constant name uses
+			// an underscore.
+			KgssIdentifierType.nihiiPharmacy = new KgssIdentifierType("NIHII_PHARMACY", 3, KgssIdentifierType.nihii, "PHARMACY");
+			KgssIdentifierType.nihiiHospital = new KgssIdentifierType("NIHII_HOSPITAL", 4, KgssIdentifierType.nihii, "HOSPITAL");
 			KgssIdentifierType.enumValues = new KgssIdentifierType[]
 			{
 				KgssIdentifierType.cbe,
@@ -160,6 +264,10 @@
 			}
 		}
 
+		/// <summary>
+		/// General kind of the NIHII family. It stands for itself only; use getFamily() to reach
+		/// the narrower kinds as well.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static KgssIdentifierType NIHII
 		{
@@ -170,6 +278,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrower form of NIHII with the qualifier "PHARMACY".
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static KgssIdentifierType NIHII_PHARMACY
 		{
@@ -180,6 +291,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrower form of NIHII with the qualifier "HOSPITAL".
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static KgssIdentifierType NIHII_HOSPITAL
 		{
